Each non-survey reason row carries a transmitted flag, but the table-wide operations hardly use it. The only way to clear the table deletes every row, including reasons that have not been sent yet. There is also no way to flag all pending rows as transmitted after an export short of handling records one by one.

We want to be able to flag every pending row as transmitted in one step, and to clear only the transmitted rows while pending ones stay. The existing check, full delete and export must keep behaving as they do today.

The IDSTS column holds "0" or "1", and the IdfTransmitido property turns that text into a bool. On the whole-table side, ExisteDescarga is the only method here that looks at the column: it counts rows where IDSTS is '0' and returns true when the total is above zero. RemoveAll ignores the flag and runs a DELETE with no condition, and Descarregar passes an empty filter, so it exports everything.

That leaves a gap in the middle of the cycle. Once an export has been delivered, the natural follow-up is to record that the pending rows went out, and later to clear what has gone. For the first step there is only the property, one object at a time. For the second there is only RemoveAll, which also discards any reason entered since the export. On a device that collects survey data, losing an unsent reason is the costly mistake, because this table may hold the only copy.

I want two static operations next to the ones that exist. MarcaTransmitidos moves every row from '0' to '1' with a single UPDATE, and RemoveTransmitidos deletes only rows at '1'. Both return a bool the way RemoveAll does, treating any Execute result of zero or more as success. Having nothing to mark or remove is therefore not reported as a failure, which is what a caller used to RemoveAll would expect.

I considered giving RemoveAll a parameter that limits it to transmitted rows. Its name promises everything, though, and a bare true or false at a delete call is easy to misread. A separate name makes the safer operation obvious where it is used and leaves RemoveAll with the same signature and the same statement. I also considered having Descarregar mark the rows itself once the export returns true. That bool only covers attaching the table to the export; whether the package later reaches its destination is decided elsewhere, so the caller should choose when to mark. The daily unload code already calls Descarregar and would be the probable place for that.

Take three rows, A at '1', B at '0' and C at '1'. Today the only clearing call is RemoveAll, which deletes A, B and C, and ExisteDescarga then finds a total of 0 and returns false, as if nothing had ever been waiting. With RemoveTransmitidos, A and C go and B stays, so ExisteDescarga still finds a total of 1 and returns true. If MarcaTransmitidos runs first, B becomes '1' as well, ExisteDescarga returns false, and the following RemoveTransmitidos empties the table.

Text other than the two known values deserves a thought. The property reads anything but "1" as false, while ExisteDescarga counts only '0', so a row with some other text is neither pending for the check nor transmitted for the property. I keep both new statements strict: marking touches only '0' and removal touches only '1'. An odd row is then left alone, which is the cautious result for a delete. Widening the check to cover such rows would change what ExisteDescarga returns today, so I leave that as it is.

With two more statements depending on these values, bare "0" and "1" scattered through the SQL and the property become easy to swap by accident, and a swap in the delete would remove exactly the wrong rows. I give the two states private constants and use them in the field initialiser, the getter, the setter, the pending count and the new statements. The stored text does not change, and the pending query comes out character for character the same. Both values are fixed in the class, so joining them into the SQL brings no outside input into it.

Timing matters for marking. MarcaTransmitidos flags whatever is pending when it runs, so a reason saved between the export and the call would be flagged without having been sent. The comment on the method should tell callers to run it right after a successful delivery, before new reasons can be entered. There is a related point for the screen that changes a reason: it sets CodMotivo and DataRegistro on a loaded record, and it still has to be checked whether it also puts IdfTransmitido back to false. That matters only once something calls the new marking.

Marking does not shrink the next export either. Descarregar still sends the whole table, so rows at '1' go out again until they are removed. I could pass it a filter on IDSTS, but the export has to keep its present content, and the form that filter argument expects would need checking first.

A test should seed a mix of '0' and '1' rows and pin three things: RemoveTransmitidos leaves exactly the '0' rows, MarcaTransmitidos makes ExisteDescarga return false while the row count stays the same, and both return true on an empty table. It is also worth asserting that RemoveAll still clears the mixed table completely. The description at the top of the file lists what the static methods do, so it has to mention the two new operations.

@@ -5,7 +5,8 @@
  * name matches its private field. Setters search that map, so the parameterless constructor, which
  * builds it, must run before any of them. The other constructors chain to it, assign codes and
  * then load. The static methods work on the whole table: they check for untransmitted rows, export
- * them, delete them, and create or upgrade the table.
+ * the table, mark the pending rows as transmitted, delete either every row or only the transmitted
+ * ones, and create or upgrade the table.
  */
 using System;
 using System.Landix;
@@ -67,14 +68,24 @@
         }
 
         /// <summary>
+        /// IDSTS text of a row that has not been transmitted yet.
+        /// </summary>
+        const string STATUS_PENDENTE = "0";
+
+        /// <summary>
+        /// IDSTS text of a row that has already been transmitted.
+        /// </summary>
+        const string STATUS_TRANSMITIDO = "1";
+
+        /// <summary>
         /// Kept as the text "0" or "1" to fit the one-character IDSTS column. The bool property
         /// converts in both directions, and any stored text other than "1" reads as false.
         /// </summary>
-        string _idfTransmitido = "0";
+        string _idfTransmitido = STATUS_PENDENTE;
         public bool IdfTransmitido
         {
-            get { return _idfTransmitido == "1"; }
-            set { _idfTransmitido = value ? "1" : "0"; MappingTable.Fields.Find(p => p.Atributo == "_idfTransmitido").IncField = true; }
+            get { return _idfTransmitido == STATUS_TRANSMITIDO; }
+            set { _idfTransmitido = value ? STATUS_TRANSMITIDO : STATUS_PENDENTE; MappingTable.Fields.Find(p => p.Atributo == "_idfTransmitido").IncField = true; }
         }
 
         /// <summary>
@@ -134,9 +145,10 @@
 
         public static bool ExisteDescarga()
         {
-            // IDSTS '0' is what IdfTransmitido false writes, so this counts untransmitted rows.
+            // STATUS_PENDENTE is what IdfTransmitido false writes, so this counts untransmitted rows.
             // The result table is disposed before returning.
-            Ldx_DbDataTable DT = Conexao.Connection.SelectTable("SELECT COUNT(1) AS TOTAL FROM TPMNPPESQ WHERE IDSTS = '0'");
+            Ldx_DbDataTable DT = Conexao.Connection.SelectTable(
+                "SELECT COUNT(1) AS TOTAL FROM TPMNPPESQ WHERE IDSTS = '" + STATUS_PENDENTE + "'");
             bool retorno = (DT.FieldByName("TOTAL").AsInteger > 0);
             DT.Dispose();
             
@@ -150,10 +162,35 @@
             return Conexao.Connection.Execute("DELETE FROM TPMNPPESQ") >= 0;
         }
 
+        /// <summary>
+        /// Deletes only the rows already transmitted, so reasons still waiting to be sent are kept.
+        /// </summary>
+        /// <returns>True when the command runs, even if there was no row to delete</returns>
+        public static bool RemoveTransmitidos()
+        {
+            // Compares with the transmitted text instead of excluding the pending one, so a row
+            // with any other text in IDSTS is never deleted here.
+            return Conexao.Connection.Execute(
+                "DELETE FROM TPMNPPESQ WHERE IDSTS = '" + STATUS_TRANSMITIDO + "'") >= 0;
+        }
+
         public static bool Descarregar(ref MDN_LdxZFX descarga)
         {
             // The filter is empty, so the whole table is exported, not only rows with IDSTS '0'.
             return descarga.Export_Attach_Table("TPMNPPESQ", "", "LDXED");
+        }
+
+        /// <summary>
+        /// Marks every pending row as transmitted. Call it right after a delivery succeeds and
+        /// before new reasons can be registered, because it flags whatever is pending at that moment.
+        /// </summary>
+        /// <returns>True when the command runs, even if there was no pending row</returns>
+        public static bool MarcaTransmitidos()
+        {
+            // Touches the same rows ExisteDescarga counts, so that check returns false afterwards.
+            return Conexao.Connection.Execute(
+                "UPDATE TPMNPPESQ SET IDSTS = '" + STATUS_TRANSMITIDO + "'" +
+                " WHERE IDSTS = '" + STATUS_PENDENTE + "'") >= 0;
         }
 
         public static bool CriaTabela(out String nomeTabela)
